The AI check for whether a body should use an effect gives its blanket "yes" to several effects that can hurt the user or do nothing. Explode damages its own user as well as the target, so a weakened enemy can kill itself with it. Dot2 and Dot3 only add a damage-over-time status and get recast while one is already ticking. Haste and Fate are open-ended card-draw buffs that get stacked, unlike Ban and Seal. Persp is used when nothing is hidden, and ExpBonus is reused when the rate is already set. Each of these should be refused when it is harmful or pointless.

IsUsable is a switch that hands back a Func<Body, Body, bool> for each effect type. Heal and HealRate, Seal and Ban, Dispel, Reform, the three Enhance types, and Defend and Counter each have a case. Everything else reaches the default, which returns true unconditionally. The factory only offers that one check per effect, so a missing case means the effect is always allowed, however bad the moment is.

Explode is the worst case of this. The Explode action in CreateEffect starts PlayAttack with b2.Damage(b1.hpMax.IntValue * amount) and b1.Damage(b1.hpMax.IntValue * amount). The user pays the same share as the target. With hpMax 300 and amount 0.2, both bodies take 60. If b1 is down to 50 hp, today's default check still says yes, and b1 most likely kills itself. The check only needs to compare b1's hp with that self-damage figure.

Dot2 is the clearest no-damage case. It calls b1.Attack(b2, null, b2.statusManager.AddStatus(StatusType.Status_Dot, 2, ...)) and returns HitResult.hit. The only thing it delivers is the Status_Dot tick, and Dot3 is probably the same shape with three turns. While b2 already carries a Status_Dot, casting another one is a wasted turn, whether the status manager refreshes the existing one or stacks a second. Poison, Bleed and Meteor also attach Status_Dot. They do real damage through AttackByExtraValue as well, so I leave them on the default and restrict only the two pure dot effects.

Haste and Fate both add their status with a duration of -1, which I read as no set end. Haste shifts bCardsAmount by the rounded value, and Fate shifts baseDrawRate by value. The existing Ban/Seal check already takes the position that statuses which bend card drawing should not pile up, and Seal's callbacks touch the same baseDrawRate. I follow that lead. Haste is refused while b1 already has Status_Haste, and Fate while it has Status_Fate. I pick the status inside the closure from the captured effect, the same way the heal case picks its target with effect == Model.EffectType.HealRate. I do not touch the Enhance types. They already have an hp-gated check, and whether their stat buffs should stack is a separate design question.

Persp and ExpBonus are cheaper mistakes, but they are still mistakes. The Persp action's own comment says it ignores both bodies and only sets Game.Instance.target.cm.hidden to false. The check can simply return that flag, so the effect is considered only while something is actually hidden. ExpBonus assigns Game.Instance.expRate = value outright. Once the two are equal, using it again changes nothing, so the check returns expRate != value. The check reads exactly the path the action writes. If the target were missing, the action would fail in the same way, so the check adds no new failure mode.

I could make the actions themselves refuse, for example by having Explode return a miss when b1 is too weak. I reject that. Callers of CreateEffect expect the action to happen once they invoke it: the item path and the test helper both build one and pass it on. The "should I" decision already lives in IsUsable, as Reform shows, where the action's comment points back to the check. Putting the guard in the action would also change what CreateEffect returns, which other code relies on.

The Explode check has to use the same amount the action will use. For non-heroes, that amount is value multiplied by b1.info.propBonus. Writing that scaling a second time inside IsUsable invites the two to drift apart. So I pull it into a small private static helper, ScaledAmount(Body, float). The Explode action and the new check both call it, and the action's numbers stay exactly what they are today. Counter and Breaker have the same three-line pattern, and the helper would fit them too. Neither is paired with a check that must agree with it, so I keep this to Explode and do not rewrite unrelated cases.

The Explode check uses a strict comparison: b1.hp > b1.hpMax.IntValue * ScaledAmount(b1, value). A hero with hpMax 300 and value 0.2 needs more than 60 hp. At exactly 60 it is refused, because the blast would take b1 to zero. A non-hero with propBonus 1.5 and the same value gets an amount of 0.3, so its self-damage is 90. With 100 hp it is allowed, and with 90 it is not. Damage probably still applies b1's defence, so the real self-hit may be smaller than the figure I compare against. That makes the check cautious, which is the right side to err on when the failure is suicide.

The helper returns value times propBonus for non-heroes and value unchanged for heroes. That matches the old var amount = value; amount *= propBonus sequence exactly. propBonus must already be implicitly convertible to float, or the compound assignment would not compile, so the product stays a float. The helper is private static, and the lambdas in both public methods can reach it. Nothing outside the class sees a new name.

The Haste/Fate check looks at b1's status manager, not b2's, because both effects target b1 itself. That is the mirror image of the Ban/Seal check, which inspects b2. A body that has never used Haste still gets true, as it does today. Only the second and later attempts change. Fate is separate: having Haste does not block Fate, and having Fate does not block Haste.

For the dot check, one edge is a target that already has a Poison or Meteor tick running. After my change, Dot2 and Dot3 will not be chosen against that target until the tick expires. That is the intent, because those effects would add nothing the status is not already doing.

Some comments need updating along the way. The summary on IsUsable says value, level and power are captured only for the heal cases. That is no longer accurate: value is now also read by Explode and ExpBonus, and level and power are not read anywhere in the checks. I rewrite it to say so. In CreateEffect I add short notes to Dot2, Haste, Fate, Persp, ExpBonus and Explode that point to the new checks, the same way the Reform action already points to its IsUsable condition. The signatures of IsUsable and CreateEffect stay as they are. Callers that pass desc.effect, value, level and power still get a Func<Body, Body, bool> back, and every CreateEffect delegate behaves as before.

Some behaviour callers will notice. Bodies that consult IsUsable will now decline Explode at low hp, and will skip Dot2 and Dot3 against a target that already has a Status_Dot. They will not re-apply Haste or Fate, will not use Persp with nothing hidden, and will not use ExpBonus when the rate already matches. Every other effect type keeps the result it has today.

Tests should cover each of these. For Explode, a hero with hpMax 300 and value 0.2 at 61 hp should be allowed and at 60 refused, and the non-hero propBonus case should be checked at the scaled threshold. For the dots, a target holding Status_Dot should refuse Dot2 and Dot3 while still allowing Poison. For the buffs, Haste should refuse once Status_Haste is present while Fate remains allowed. Persp should follow the hidden flag, and ExpBonus should return false when expRate equals value. The Explode action itself should still deal 60 to each side in the hero example.

@@ -11,8 +11,8 @@
 
 public class EffectManager {
 	/// <summary>
-	/// Returns a check on the pair (b1, b2); value, level and power are captured only for the heal
-	/// cases.
+	/// Returns a check on the pair (b1, b2); value is captured only for the heal, Explode and
+	/// ExpBonus cases, and level and power are not used.
 	/// </summary>
 	public static System.Func<Body, Body, bool> IsUsable(Model.EffectType effect, float value, int level = 1, int power = 0) {
 		switch (effect) {
@@ -68,6 +68,18 @@
 				}
 				return false;
 			};
+		case Model.EffectType.Haste:
+		case Model.EffectType.Fate:
+			return (b1, b2) => {
+				// Haste and Fate have no set duration and change how b1 draws cards, so like Ban
+				// and Seal they are not stacked: neither is used while b1 already has its own
+				// status.
+				StatusType status = effect == Model.EffectType.Haste ? StatusType.Status_Haste : StatusType.Status_Fate;
+				if (b1.statusManager.CheckStatus(status)) {
+					return false;
+				}
+				return true;
+			};
 		case Model.EffectType.Defend:
 		case Model.EffectType.Counter:
 			return (b1, b2) => {
@@ -75,6 +87,37 @@
 					return true;
 				}
 				return false;
+			};
+		case Model.EffectType.Dot2:
+		case Model.EffectType.Dot3:
+			return (b1, b2) => {
+				// Dot2 and Dot3 deal no direct damage, so they are not used while b2 already has
+				// a Status_Dot ticking.
+				if (b2.statusManager.CheckStatus(StatusType.Status_Dot)) {
+					return false;
+				}
+				return true;
+			};
+		case Model.EffectType.Explode:
+			return (b1, b2) => {
+				// Explode also hits b1 for hpMax × amount, with amount scaled as in CreateEffect,
+				// so it is used only while b1 has more hp than that: hpMax 300 and amount 0.2
+				// need hp above 60.
+				if (b1.hp > b1.hpMax.IntValue * ScaledAmount(b1, value)) {
+					return true;
+				}
+				return false;
+			};
+		case Model.EffectType.Persp:
+			return (b1, b2) => {
+				// Persp does nothing but clear the target's hidden flag, so it is used only while
+				// that flag is set.
+				return Game.Instance.target.cm.hidden;
+			};
+		case Model.EffectType.ExpBonus:
+			return (b1, b2) => {
+				// ExpBonus replaces expRate with value, so it changes nothing once the two match.
+				return Game.Instance.expRate != value;
 			};
 		default:
 			return (b1, b2) => {
@@ -291,14 +334,15 @@
 		case Model.EffectType.Persp:
 			effect = (b1, b2) => {
 				// Ignores both bodies and only clears the hidden flag on the game's current
-				// target.
+				// target; IsUsable allows it only while that flag is set.
 				Game.Instance.target.cm.hidden = false;
 				return HitResult.hit;
 			};
 			break;
 		case Model.EffectType.ExpBonus:
 			effect = (b1, b2) => {
-				// Replaces the game-wide expRate with value; it does not multiply it.
+				// Replaces the game-wide expRate with value; it does not multiply it. IsUsable
+				// skips it once expRate already equals value.
 				Game.Instance.expRate = value;
 				return HitResult.hit;
 			};
@@ -338,6 +382,8 @@
 			break;
 		case Model.EffectType.Dot2:
 			effect = (b1, b2) => {
+				// Dot2 and Dot3 only attach a Status_Dot with no direct damage, so IsUsable skips
+				// them while b2 already has one.
 				b1.Attack(b2, null, b2.statusManager.AddStatus(StatusType.Status_Dot, 2, (b) => {
 					// Tick damage here is level itself, not Dot.
 					return b.Poison(level);
@@ -392,6 +438,7 @@
 			break;
 		case Model.EffectType.Haste:
 			effect = (b1, b2) => {
+				// IsUsable skips Haste while b1 already has Status_Haste, so it does not stack.
 				b1.Attack(b1, null, b1.statusManager.AddStatus(StatusType.Status_Haste, -1,
 					null, 
 					(b) => {
@@ -406,6 +453,7 @@
 			break;
 		case Model.EffectType.Fate: 
 			effect = (b1, b2) => {
+				// IsUsable skips Fate while b1 already has Status_Fate, so it does not stack.
 				b1.Attack(b1, null, b1.statusManager.AddStatus(StatusType.Status_Fate, -1,
 					null,
 					(b) => {
@@ -427,12 +475,10 @@
 			break;
 		case Model.EffectType.Explode: 
 			effect = (b1, b2) => {
-				var amount = value;
-				if (!b1.info.desc.isHero) {
-					amount *= b1.info.propBonus;
-				}
+				var amount = ScaledAmount(b1, value);
 				// Both bodies take hpMax × amount, scaled by propBonus for non-heroes: hpMax 300
-				// and amount 0.2 deal 60 to b2 and 60 to b1.
+				// and amount 0.2 deal 60 to b2 and 60 to b1. IsUsable refuses it unless b1's hp
+				// exceeds its own share.
 				b1.StartCoroutine(b1.PlayAttack(b2, HitResult.hit, b2.Damage(b1.hpMax.IntValue * amount), b1.Damage(b1.hpMax.IntValue * amount)));
 				return HitResult.hit;
 			};
@@ -543,6 +589,15 @@
 		return effect;
 	}
 
+	// Scales value by propBonus for non-heroes, as Explode does when it acts; heroes get value
+	// unchanged.
+	static float ScaledAmount(Body b, float value) {
+		if (!b.info.desc.isHero) {
+			return value * b.info.propBonus;
+		}
+		return value;
+	}
+
 	public static int Dot(int baseValue, int level, int power) {
 		// level/4 is integer division: base 5, level 7 and power 2 give 8.
 		return baseValue + power + (level / 4);
